A loading screen closes the moment its work is done. When a transition finishes quickly, the screen appears and vanishes almost at once, which players see as a flicker, and any text or animation on it cannot be read.

Let a project set a minimum time, in seconds, for the loading screen to stay up before it closes by itself, both in the inspector and from code. It should cover every automatic close, including the one at full percentage, and keep working while the game is paused. By default nothing changes, and calling EndLoading directly still closes at once.

The loading screen closes by itself from four places. The Percentage setter calls EndLoading when the value is exactly 1 and endLoadingOnMaxPercentage is set, and three loading coroutines call EndLoading as their last statement. None of them considers how long the screen has been up. A transition whose work takes a few frames therefore closes its loading screen a few frames after it appears, and nothing here lets a project ask for anything else.

What I want is a lower bound on visible time, not a fixed delay. A plain wait before closing would also slow down transitions that are already long, where there is no flicker to cure. So I need to know when the screen came up, and at the end compare the elapsed time with the configured minimum. If enough has passed, the screen closes immediately; otherwise it waits only for the remainder.

The start point matters. The handler that unsubscribes StartLoading from OnShowedView runs once the loading screen itself reports shown, so that is the honest moment to begin counting. Counting from the request would spend part of the minimum on whatever opening transition the view has. I still set the time in ShowLoadingScreen too, because Percentage could reach 1 between the request and the shown event, and a value left from an earlier transition would then make the minimum look satisfied. Once the screen reports shown, the later time replaces the earlier one, and a close that is already waiting follows it.

For the clock I use Time.unscaledTime. With scaled time, a game that sets timeScale to 0 during loading would never reach the minimum and the screen would stay open. Unscaled time is also constant within a frame, so a delayed close that starts because time remains is sure to yield at least once before it finishes. That makes it safe to store the coroutine handle after StartCoroutine returns, since the body cannot have already run through and cleared it.

The simplest place for the wait might seem to be EndLoading itself. I reject that because EndLoading is public and documented as the method the user calls to close the screen, with an optional forceClose. Code that calls it today expects the closing to begin right then. So the minimum belongs to the automatic path only: a private FinishLoading decides between closing now and closing later, the four automatic callers use it, and EndLoading keeps its signature and its immediacy. I note in its summary that it does not wait.

Another option is a waiting loop at the end of each of the three coroutines. That repeats the same lines three times, and it still leaves the Percentage setter, which is not a coroutine and cannot yield. One shared delayed coroutine with a stored handle serves all four callers. It also gives me something definite to cancel, which a loop buried in a loading coroutine does not.

Cancelling is the part that is easy to miss. Suppose a close is waiting and the game starts another transition. Without a cancel, the old wait could run out and call EndLoading on the new loading screen. ShowLoadingScreen therefore drops any waiting close before it shows anything. EndLoading drops it as well, so that a direct call made during the wait closes the screen once and leaves no second close behind it.

Two automatic requests can also overlap. The percentage may reach 1 while a loading coroutine is still running, and that coroutine then reaches its own end before the minimum is up. FinishLoading starts the delayed coroutine only when none is waiting, so the second request is absorbed. If the second request comes when the minimum has already passed, it goes straight to EndLoading, which cancels the first.

There is one consequence for projects that combine a minimum with endLoadingOnMaxPercentage. Today, reaching 1 calls EndLoading, which stops the active loading coroutine on the spot. With time remaining, that coroutine keeps running until the delayed close fires, so the target screen gets more of its Load done behind the loading screen. I think that is welcome, and it only happens once somebody sets a minimum.

Take a minimum of 2 seconds, a loading screen shown at unscaled time 10.0, and work that finishes at 10.3. Under the present lines EndLoading runs at 10.3, so the screen is up for about 0.3 seconds. Under the new lines the remaining time is 1.7, the delayed coroutine starts, and EndLoading runs on the first frame at or after 12.0. If the work finishes at 13.5 instead, the remaining time is -1.5, and the close happens at 13.5 in both cases.

The default is 0. The elapsed time is never negative, so the remaining time is then 0 or less and FinishLoading calls EndLoading synchronously, without starting a coroutine or spending an extra frame. A negative setting behaves the same way, so I see no need to clamp it. The LoadingScreen class calls TransitionTo and CoroutineTransition with their present parameters; I leave those signatures alone and make the minimum a setting on the manager, with a public property for code that wants to adjust it.

A play mode test should pin down a few things: with 0 the close happens in the same frame as the end of the work; with a positive minimum a fast transition stays open until that time, even with timeScale at 0; a slow one gets no extra delay; a direct EndLoading during the wait closes at once; and a second transition started during the wait keeps its own loading screen. The percentage route deserves its own case, since it reaches the close from a setter and not from a coroutine. How CloseView treats a view that is already closing still has to be checked, but the cancelling means this feature should rarely depend on it.

@@ -44,12 +44,41 @@
 				// never ends the loading.
 				if(percentage == 1 && endLoadingOnMaxPercentage)
 				{
-					EndLoading();
+					FinishLoading();
 				}
 			}
 
 		}
 	}
+
+	/// <summary>
+	/// Minimum time in seconds the loading screen stays open before closing by itself. 0 means no minimum.
+	/// </summary>
+	[SerializeField]
+	private float           minimumLoadingTime = 0;
+
+	public float MinimumLoadingTime
+	{
+		get
+		{
+			return minimumLoadingTime;
+		}
+
+		set
+		{
+			minimumLoadingTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Unscaled time from which the minimum loading time is counted.
+	/// </summary>
+	private float           loadingShownTime = 0;
+
+	/// <summary>
+	/// The coroutine waiting to close the loading screen, if any.
+	/// </summary>
+	private Coroutine       delayedEndCoroutine = null;
 
 	private AsyncOperation  sceneLoadingAsyncOperation = null;
 
@@ -221,11 +250,55 @@
 	}
 
 	/// <summary>
+	/// Ends the loading automatically, once the minimum loading time has passed.
+	/// </summary>
+	private void FinishLoading()
+	{
+		if(GetRemainingLoadingTime() <= 0)
+		{
+			EndLoading();
+		}
+		else if(delayedEndCoroutine == null)
+		{
+			delayedEndCoroutine = StartCoroutine(EndLoadingDelayed());
+		}
+	}
+
+	private IEnumerator EndLoadingDelayed()
+	{
+		while(GetRemainingLoadingTime() > 0)
+		{
+			yield return null;
+		}
+
+		delayedEndCoroutine = null;
+		EndLoading();
+	}
+
+	private float GetRemainingLoadingTime()
+	{
+		// Unscaled time, so a paused game (timeScale 0) cannot keep the loading screen open.
+		return minimumLoadingTime - (Time.unscaledTime - loadingShownTime);
+	}
+
+	private void CancelDelayedEnd()
+	{
+		if(delayedEndCoroutine != null)
+		{
+			StopCoroutine(delayedEndCoroutine);
+			delayedEndCoroutine = null;
+		}
+	}
+
+	/// <summary>
 	/// This method must be called by the user in order to close the loading screen. Also used internally.
+	/// It closes at once, without waiting for the minimum loading time.
 	/// </summary>
 	/// <param name="forceClose">If set to <c>true</c> force close.</param>
 	public void EndLoading(bool forceClose = false)
 	{
+		CancelDelayedEnd();
+
 		if(activeLoadingCoroutine != null)
 		{
 			StopCoroutine(activeLoadingCoroutine);
@@ -284,7 +357,7 @@
 			yield return StartCoroutine(UIManager.GetInstance(ScreenToGo).Load());
 		}
 
-		EndLoading();
+		FinishLoading();
 	}
 
 	/// <summary>
@@ -332,7 +405,7 @@
 			yield return StartCoroutine(UIManager.GetInstance(ScreenToGo).Load());
 		}
 
-		EndLoading();
+		FinishLoading();
 	}
 
 	/// <summary>
@@ -350,7 +423,7 @@
 		yield return StartCoroutine(UIManager.GetInstance(LoadingScreen).Load());
 		yield return StartCoroutine(UIManager.GetInstance(ScreenToGo).Load());
 
-		EndLoading();
+		FinishLoading();
 	}
 
 	/// <summary>
@@ -392,6 +465,10 @@
 		// The field is written directly, so the restart to 0 raises no event and cannot trigger
 		// EndLoading.
 		percentage = 0;
+		// A close still waiting from an earlier transition must not end this one.
+		CancelDelayedEnd();
+		// Provisional start, replaced when the loading screen reports shown.
+		loadingShownTime = Time.unscaledTime;
 		// The handler is subscribed before ShowView so a showed event raised during ShowView is
 		// not missed.
 		UIManager.OnShowedView += Instance.StartLoading;
@@ -417,6 +494,9 @@
 		// The handler unsubscribes itself so it runs once per transition and later views cannot
 		// restart loading.
 		UIManager.OnShowedView -= StartLoading;
+
+		// The minimum loading time counts from the moment the screen is really shown.
+		loadingShownTime = Time.unscaledTime;
 
 		switch(mode)
 		{
